When a sender asks for a Batch response and the receiving command's handler returns no value, nothing is sent back, so the sender waits in vain. Such a command should be answered with an empty reply once its handler has finished; everything else should behave as before.

The InvokeHandler overload that takes a Func<Tdata, Task> checks that the data is a JObject, parses it, sends an acknowledgement when the response type is Ack, and then awaits the handler. It ends there. The overload whose handler produces a value goes one step further and calls SendReply when the type is Batch. A handler with nothing to return therefore leaves a Batch sender without any answer, even though the work was done. The sender probably sits there until its timeout runs out.

I could append a Batch branch to the shorter overload, but the gap exists because that method repeats the steps of the other one and leaves out the last. I prefer to pass the handler on to the value-returning overload, wrapped so that it yields null. That puts the reply rules in one place. It rests on that overload doing the same JObject check, parsing and Ack step in the same order, which I should confirm before dropping the copies here.

Take data of {"id": 1} with Response.Type set to Batch. Today the handler runs and the method returns with no SendReply call. Afterwards the handler runs, reply is null, and SendReply(payload, null) follows. That is the same call the Ack step already makes, so a null value is nothing new to it. With Ack, the acknowledgement should still precede the handler, and no second message goes out because the Batch condition is false.

The check for a missing handler has to stay in this overload, since the wrapper itself is never null and would otherwise fail only when invoked. If the handler throws, the exception still propagates and no Batch reply is sent, because the wrapper awaits it first. A test should pin down one empty reply after completion for Batch, one reply before the handler for Ack, none for a payload without a Response, and none when the handler is null.

@@ -124,7 +124,8 @@
             var reply = await handler.Invoke(parsedData);
 
             // For Batch, the handler's return value becomes the reply data and is sent only after
-            // the handler completes.
+            // the handler completes. Without a value the reply still goes out, with empty data, so
+            // the sender's wait ends.
             if (payload.Response?.Type == CommandResponseType.Batch)
             {
                 await SendReply(payload, reply);
@@ -136,24 +137,19 @@
             object data,
             Func<Tdata, Task> handler = null)
         {
+            // Checked here too, because the wrapper passed on below is never null.
             if (handler == null)
             {
                 return;
             }
 
-            if (!(data is JObject))
+            // A handler without a result still owes a Batch sender its reply, so it runs through
+            // the overload above with no value to send back.
+            await InvokeHandler<Tdata, object>(payload, data, async parsedData =>
             {
-                throw new StargateException($"Data is a {data.GetType()}, expected it to be a JObject.");
-            }
-
-            var parsedData = ((JObject)data).ToObject<Tdata>();
-
-            if (payload.Response?.Type == CommandResponseType.Ack)
-            {
-                await SendReply(payload, null);
-            }
-
-            await handler.Invoke(parsedData);
+                await handler.Invoke(parsedData);
+                return null;
+            });
         }
     }
 }
